When a card request fails midway, the user can be stuck behind the loader. If the card service throws while a virtual card is created, or location is switched off when a physical card is ordered, nothing hides it. Error dialogs also open while the loader is still up. A failure after a code arrives from the promotion popup has no handler around it at all.

Both requests should always take the loader down, and do so before any dialog or navigation. Unavailable location should give the existing location-permission message. Successful requests should store and open what they do today.

Both card requests have the same shape at present. They show the loader, await several things that can fail, show a dialog or navigate, and hide the loader as the very last statement. That holds only as long as every await returns normally. Neither CreateVirtualCard nor CreateShippingOrder has a try block, so the first exception skips the closing lines and the loader stays over the page.

In CreateVirtualCard the exposed call is the one to the card service. A null response is handled: it leads to the error dialog, then IsBusy becomes false and the loader goes. A thrown exception gets none of that. The two settings writes sit after the null check, so a throw leaves them alone, but it also skips the IsBusy reset and HideLoading.

In CreateShippingOrder the likely trouble is the location lookup. Permission can be granted while the device's location service is off. The code takes the last known location and, when that is null, asks for a fresh one. Xamarin.Essentials reports a disabled service by throwing FeatureNotEnabledException, so this is an ordinary state of a phone and deserves an answer the user can act on.

There is a quieter ordering fault too. Even on the handled failures the dialog is awaited first and the loader hidden afterwards, so the two compete for the screen until the user dismisses the dialog. The comment above CreateShippingOrder promises the loader is never left on after a dialog, which is true for those exits, but it says nothing about during one. Simply wrapping each method in try and finally would cure the stuck loader and keep this overlap.

So I separate the work from the telling. The part that runs under the loader does its job and returns a result; its finally hides the loader; only then does the calling method show a dialog or navigate. For the virtual card the result is a bool, because there are just two outcomes. SendVirtualCardRequest calls the service, stores the card id and the virtual flag, and returns true, or returns false on a null response with the settings untouched.

The physical order has four outcomes: available, out of hours, location unavailable and out of range. A bool cannot carry that, and returning message texts from the check would mix the two halves again. A small private enum, DeliveryCheck, names them, and CreateShippingOrder switches on it. The order of the checks stays hours, then permission, then area, so someone outside delivery hours is still refused before any permission prompt.

For the location failures I catch only the three exceptions that mean location cannot be used here: not enabled, not supported, and permission refused. They map to the same result as a permission that is not granted, so the user gets the DenaiedPermission title with LocationDenaidDescription. That wording is probably close enough for a disabled service, and it avoids inventing a new resource text. Reporting them as out of range would be wrong, since the user may be standing inside the area.

Anything else thrown during the check travels on to the caller after the loader is down. I prefer that to a blanket catch, which would hide real faults behind a misleading message. Execute, the wrapper the commands go through, probably logs or reports what reaches it; that behaviour has to be checked, because it decides whether the user sees a message for an unexpected failure.

The popup path needs one more step. The handler given to MessagingCenter is an async lambda behind an Action, so an exception that leaves it has no awaiting caller and can take the app down. It calls CreateVirtualCard directly today. By the time a code arrives, the command that opened the popup has normally finished, so its wrapper no longer covers the creation. Sending the handler's work through Execute puts it under the same handling as a tapped command.

That makes the PromotionalCode field awkward. Each of the three callers sets it and then calls a method that reads it once. With the popup handler going through a wrapper, the field would be written outside the wrapped work and read inside it. Passing the code as an argument ties it to the creation it belongs to. The values do not change: the dynamic-link code, the popup's code, or string.Empty when the user has none.

Take a popup answer of "ABC" and a service call that throws. Under the present lines the field becomes "ABC", the loader appears, the exception leaves the handler, and HideLoading never runs. Under the new lines "ABC" goes into the request as promotionCode, the inner finally hides the loader, the outer finally sets IsBusy to false, and the exception arrives at Execute. If the service returns null instead, both versions show the same error text, but now with the loader already gone.

Now take an order within delivery hours, with permission granted, no last known location and location services off. At present GetLocationAsync throws and the loader remains. With the new lines CheckDelivery returns LocationUnavailable, the loader is hidden and the location dialog opens. If the area name comes back as "Comuna 14", the result is Available and the app goes to "/create_shipping_order" as before. A null area name still ends as OutOfRange.

IsBusy needs some care. It is reset today after the dialog or the navigation, and I keep it there, in the outer finally of CreateVirtualCard. Resetting it together with the loader would let a second request start while the first is still navigating. The visible cost of hiding the loader early is a brief moment without it before the next page appears, which I accept in exchange for readable dialogs.

Nothing public changes its signature: the page still calls RegisterMessages and UnSubscribeMessages, and the existing tests that ask IsOutOfHours get the same answer. New tests should pin that a throwing card service still leads to one HideLoading and leaves NewCardId and HasVirtualCard unwritten, that a null response hides the loader before the error dialog, and that the popup's code reaches the request. The location branch leans on static platform calls, so it probably needs a check on a device with location turned off.

@@ -4,8 +4,9 @@
  * location resolves to a serviced area. A virtual-card request may need a promotion code. That
  * code comes either from settings or from a popup that answers asynchronously through the
  * "SetPromotionalCode" message. Both paths end in CreateVirtualCard, which stores the new card id
- * and marks the card as virtual. The shared PromotionalCode field carries the code between these
- * steps.
+ * and marks the card as virtual; each caller hands it the code to use. Both requests keep the
+ * loader up only while they work: it is hidden before any dialog or navigation, and also when a
+ * step throws.
  */
 using System;
 using System.Linq;
@@ -64,10 +65,15 @@
             }
         }
         /// <summary>
-        /// Set just before each CreateVirtualCard call, whether it comes from the dynamic link, the
-        /// popup message or an explicit empty value for "no code".
-        /// </summary>
-        private string PromotionalCode = string.Empty;
+        /// What the checks before a physical order found. OutOfRange also covers an unknown area.
+        /// </summary>
+        private enum DeliveryCheck
+        {
+            Available,
+            OutOfHours,
+            LocationUnavailable,
+            OutOfRange
+        }
         public SandboxedCommand NextCommand
         {
             get;
@@ -138,27 +144,23 @@
 
             if (!string.IsNullOrEmpty(_appSettings.DynamicLinksPromCode))
             {
-                PromotionalCode = _appSettings.DynamicLinksPromCode;
-                await CreateVirtualCard();
+                await CreateVirtualCard(_appSettings.DynamicLinksPromCode);
                 return;
             }
             if (await _dialogService.ShowConfirmationDialogAsync(AppResources.RequesVirtualCard, AppResources.DoYouHaveAPromotionalCode, AppResources.Yes, AppResources.No))
                 await PopupNavigation.Instance.PushAsync(new PromotionalCodePopUpPage(), true);
             else
-            {
-                PromotionalCode = string.Empty;
-                await CreateVirtualCard();
-            }
+                await CreateVirtualCard(string.Empty);
         }
         public void RegisterMessages()
         {
             UnSubscribeMessages();
             // Creates the card as soon as the popup sends a code, which completes the request that
-            // RequestVirtualCard started.
+            // RequestVirtualCard started. That command has normally ended by now, so the creation
+            // goes through Execute on its own, like the commands do.
             MessagingCenter.Subscribe<PromotionalCodePopUpViewModel, string>(this, "SetPromotionalCode", async (sender, promCode) =>
             {
-                PromotionalCode = promCode;
-                await CreateVirtualCard();
+                await Execute(() => CreateVirtualCard(promCode));
             });
         }
         public void UnSubscribeMessages()
@@ -167,45 +169,97 @@
         }
 
         /// <summary>
-        /// A null response from CreateVirtualCard shows an error dialog and leaves the settings
-        /// untouched. Either way, IsBusy is reset and the loader is hidden at the end.
-        /// </summary>
-        private async Task CreateVirtualCard()
+        /// Opens the details of the new card, or shows an error dialog when none was created. IsBusy
+        /// is reset at the end in every case, also when a step throws.
+        /// </summary>
+        private async Task CreateVirtualCard(string promotionCode)
+        {
+            try
+            {
+                if (await SendVirtualCardRequest(promotionCode))
+                    await Shell.Current.GoToAsync("card_details");
+                else
+                    await _dialogService.ShowErrorDialogAsync(AppResources.Attention, AppResources.SomethingWentWrongDuringTheCreationOfTheCard);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Runs under the loader. Returns true once the new card is stored in the settings; a null
+        /// response returns false and leaves the settings untouched.
+        /// </summary>
+        private async Task<bool> SendVirtualCardRequest(string promotionCode)
         {
             _userDialogs.ShowLoading(AppResources.CreatingCard);
-            var request = new CreateVirtualCardDto
-            {
-                cardHolderId = _appSettings.UserIdNumber,
-                promotionCode = PromotionalCode
-            };
-            var response = await _cardService.CreateVirtualCard(request);
-            if (response != null)
-            {
+            try
+            {
+                var request = new CreateVirtualCardDto
+                {
+                    cardHolderId = _appSettings.UserIdNumber,
+                    promotionCode = promotionCode
+                };
+                var response = await _cardService.CreateVirtualCard(request);
+                if (response == null)
+                    return false;
+
                 _appSettings.NewCardId = response.CardId;
                 _appSettings.HasVirtualCard = true;
-                await Shell.Current.GoToAsync("card_details");
-            }
-            else
-                await _dialogService.ShowErrorDialogAsync(AppResources.Attention, AppResources.SomethingWentWrongDuringTheCreationOfTheCard);
-            IsBusy = false;
-            _userDialogs.HideLoading();
-        }
-        /// <summary>
-        /// Checks run in order: hours first, then location permission, then the resolved area. Each
-        /// exit hides the loader, so it is never left on after a dialog.
+                return true;
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
+        }
+        /// <summary>
+        /// Runs the delivery checks under the loader and hides it before acting on the result, so no
+        /// dialog opens beneath it.
         /// </summary>
         private async Task CreateShippingOrder()
         {
+            DeliveryCheck check;
             _userDialogs.ShowLoading();
+            try
+            {
+                check = await CheckDelivery();
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
+
+            switch (check)
+            {
+                case DeliveryCheck.Available:
+                    await Shell.Current.GoToAsync("/create_shipping_order");
+                    break;
+                case DeliveryCheck.OutOfHours:
+                    await _dialogService.ShowErrorDialogAsync(AppResources.OutOfDeliverHour, AppResources.RequestCardSuggestion);
+                    break;
+                case DeliveryCheck.LocationUnavailable:
+                    await _dialogService.ShowErrorDialogAsync(AppResources.DenaiedPermission, AppResources.LocationDenaidDescription);
+                    break;
+                default:
+                    await _dialogService.ShowErrorDialogAsync(AppResources.OutOfDeliverRange, AppResources.RequestCardSuggestion);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Checks run in order: hours first, then location permission, then the resolved area. The
+        /// first one that fails decides the result.
+        /// </summary>
+        private async Task<DeliveryCheck> CheckDelivery()
+        {
             if (IsOutOfHours())
-            {
-                await _dialogService.ShowErrorDialogAsync(AppResources.OutOfDeliverHour, AppResources.RequestCardSuggestion);
-                _userDialogs.HideLoading();
-                return;
-            }
+                return DeliveryCheck.OutOfHours;
+
             var permission = await PermissionsManager.CheckAndRequestLocationPermission();
-
-            if (permission.Equals(PermissionStatus.Granted))
+            if (!permission.Equals(PermissionStatus.Granted))
+                return DeliveryCheck.LocationUnavailable;
+
+            try
             {
                 var location = await Geolocation.GetLastKnownLocationAsync() ?? await Geolocation.GetLocationAsync();
                 // GetLastKnownLocationAsync can return null, and so can FirstOrDefault; an unknown
@@ -218,15 +272,15 @@
                 var currentLocation = Device.RuntimePlatform == "iOS" ?
                     placemark?.AdminArea : placemark?.SubAdminArea;
                 if (currentLocation != null && (currentLocation.Contains("CABA") || currentLocation.Contains("Comuna")))
-                    await Shell.Current.GoToAsync("/create_shipping_order");
-                else
-                    await _dialogService.ShowErrorDialogAsync(AppResources.OutOfDeliverRange, AppResources.RequestCardSuggestion);
-            }
-            else
-            {
-                await _dialogService.ShowErrorDialogAsync(AppResources.DenaiedPermission, AppResources.LocationDenaidDescription);
-            }
-            _userDialogs.HideLoading();
+                    return DeliveryCheck.Available;
+
+                return DeliveryCheck.OutOfRange;
+            }
+            catch (Exception ex) when (ex is FeatureNotEnabledException || ex is FeatureNotSupportedException || ex is PermissionException)
+            {
+                // The permission can be granted while location itself is switched off or missing.
+                return DeliveryCheck.LocationUnavailable;
+            }
         }
         /// <summary>
         /// Uses the device's local clock. Weekends are always out of hours. On weekdays both bounds
